Sorting the macro contents grid throws away the blank add row and makes a new one. Anything already entered there is lost, and the row number climbs with every sort. Sorting on a column whose values have no order fails after the add row has gone, and the next sort then drops a real item. Finishing the same row twice leaves two blank rows.

Sorting should keep the add row, with its contents and number, in last place, and should never lose an item. A column that cannot be ordered should leave the list unchanged. There should never be more than one blank row.

The trouble starts in Sort, which treats the add row as something disposable. It calls RemoveAddRow, which takes off whatever stands last in LineItems, orders what is left, and then calls CreateAddRow to put a new object at the end. The order on screen comes out right, so the method looks correct, but the row at the bottom is no longer the one the user was working with.

That matters because an add row is not always empty. It stays an add row until EndAdd clears its flag, so a user who has begun to fill it in and then clicks a column header probably has values sitting in that object. The view calls Sort with ascending, descending and none, so every header click goes down this path, and each one replaces the half-filled row with a blank one without any warning.

The row number is a second, quieter symptom. Every new row takes the next value from _nextAvailableRowNumber, which only grows. Take three items numbered 1, 2 and 3 and an add row numbered 4. Under the present lines an ascending sort leaves the add row as 5, a descending one makes it 6, and the reset makes it 7. If the user then completes it, the fourth item carries number 7. With the new lines the add row is 4 before and after all three sorts, and the row created when it is finished is 5.

The most serious case is a sort that fails half way. The add row is removed before OrderBy runs, and OrderBy needs values that can be compared. If the named property holds, say, a collection and there are at least two items, the comparison throws. By then the add row is already gone and nothing puts it back. The list now ends in an item, so the next sort on any column removes that item as if it were the add row and puts a blank row in its place. With two items, the first click leaves two rows and no add row, and the second leaves one item and a blank.

The root of all this is that the add row is identified by position while the row itself carries a flag that says what it is. I want to look it up by IsAddRow. A small FindAddRow that returns the last flagged row, or null, replaces RemoveAddRow. If the list has no add row, null simply means that every row is an item. An empty list stops being a problem too: today RemoveAt receives -1 and throws, whereas the new code orders nothing and leaves the list empty.

In Sort I take the add row out of the set to be ordered by comparing each row with that object, and not by filtering on the flag. The difference only shows if something outside this class ever leaves two flagged rows: a filter on the flag would drop the extra one, while the comparison keeps it among the ordered rows. Given that losing rows is the fault I am fixing, I prefer the form that cannot lose any.

The other important choice is when the list changes. I build the ordered rows completely from a separate list and touch LineItems only afterwards. Any exception raised while reading or comparing values therefore leaves the collection exactly as it was. The default branch gets simpler as well: it no longer has to repair a removal, so an unknown state returns and the list is untouched, with the add row keeping its identity and number.

For columns without an order I want the same outcome as for an unknown property name, which already returns quietly. I check the values themselves and not the declared property type, because a property declared as object or as an interface may still hold comparable values and sorts well today. Nulls are allowed, since the default comparer already places them before everything else. A column mixing types that refuse to compare with each other, such as numbers and text, passes this check and still throws, but now with the list intact.

The check must not apply to the none state. That branch orders by RowNumber and never reads the named property, so resetting the order has to keep working even when the column itself has no order. I therefore run the check only for the other states. An unknown state with an unorderable column returns early as well, which is the result the default branch would give anyway.

I consider catching the exception from OrderBy and adding the row back in a handler, but that only treats the last symptom. The typed values would still be lost on every successful sort and the numbers would still climb. Copying the old add row's values into a new one is worse, since it would need to know every editable member and would go stale whenever one is added. Keeping the object is both smaller and complete.

EndAdd belongs to the same repair. It clears the flag and then always creates another add row. Called a second time for the same row, it produces a second blank one: row 4 is finished and 5 appears, then 6 appears beside it. A later sort removes only 6 and orders 5 among the items. I clear the flag first and create a row only when no flagged row is left. I do not test the flag of the incoming row, because a caller might already have cleared it and would still expect a new add row.

There is one assumption in that: the row passed to EndAdd is a member of LineItems. The view probably hands over the row the grid is bound to, in which case the first call behaves as before, but this is worth confirming. The view probably does not rely on getting a fresh object after a sort either, since the add row looks the same to it and merely stays the same instance.

Notifications need a little care. Today RemoveAddRow fires outside the suppressed section, so the grid sees one removal before the bulk replacement. With the removal gone, the whole replacement happens while notifications are held. I release them in a finally block, because an exception between the two calls would otherwise leave the grid deaf to every later change. The comment on row numbers says that a sort creates a new add row, which stops being true, so it has to change, and I state the rule about a single last add row on LineItems itself.

Tests should pin down identity and not just appearance. With three items, the last row after ascending, descending and none should be the same instance with the same RowNumber, and the items should be in the expected order. A sort on an unorderable property should leave the sequence equal to what it was, and a following valid sort should keep the item count. The none state on that same property should still restore number order. Two EndAdd calls for one row should leave exactly one flagged row, in last place.

@@ -73,6 +73,8 @@
             this.IsReadOnly = isReadOnly;
         }
 
+        // Holds the item rows and at most one add row, which is always last. EndAdd and Sort both
+        // keep it that way.
         public Core.Sys.BatchObservableCollection<ContentsMacroRow> LineItems { get; private set; }
 
         public Core.Sys.BatchObservableCollection<CategoryInfo> CategoryCollection { get; internal set; }
@@ -105,10 +107,13 @@
 
         public void EndAdd(ContentsMacroRow row)
         {
-            // The row just finished becomes a normal row and a fresh add row takes the last place.
+            // The row just finished becomes a normal row. A fresh add row takes the last place
+            // unless there is one already, so finishing the same row twice adds only one.
             row.IsAddRow = false;
-            this.CreateAddRow();
-
+            if (FindAddRow() == null)
+            {
+                this.CreateAddRow();
+            }
         }
 
         public MacroNotesEditorViewModel GetMacroNotesEditorViewModel(ContentsMacroRow row)
@@ -124,45 +129,61 @@
             {
                 return;
             }
-            // The add row is taken off before sorting and added back after, so it stays last
-            // whatever the order. This needs it to be the last row.
-            RemoveAddRow();
-            IEnumerable<ContentsMacroRow> sortedList;
+            // The add row takes no part in the ordering. LineItems is not touched until the new
+            // order is complete, so a sort that fails loses no row.
+            ContentsMacroRow addRow = FindAddRow();
+            List<ContentsMacroRow> itemRows = LineItems.Where (
+                row => row != addRow).ToList();
+            // Reset goes by row number and never reads the property, so it works for any column.
+            if (state != SmartListColumn.SortingState.None && !CanOrderBy(itemRows, property))
+            {
+                return;
+            }
+            List<ContentsMacroRow> sortedRows;
             switch (state)
             {
                 case SmartListColumn.SortingState.Ascending:
-                    sortedList = LineItems.OrderBy (
+                    sortedRows = itemRows.OrderBy (
                         row => property.GetValue (row, null)).ToList();
                     break;
                 case SmartListColumn.SortingState.Descending:
-                    sortedList = LineItems.OrderByDescending (
+                    sortedRows = itemRows.OrderByDescending (
                         row => property.GetValue (row, null)).ToList();
                     break;
                 case SmartListColumn.SortingState.None:
                     // Reset restores load order, since row numbers are handed out in creation
                     // order.
-                    sortedList = LineItems.OrderBy (
+                    sortedRows = itemRows.OrderBy (
                         row => row.RowNumber).ToList();
                     break;
 
                 default:
-                    // The add row was already removed, so unknown states put a new one back before
-                    // returning.
-                    this.CreateAddRow();
+                    // An unknown state leaves the list as it is.
                     return;
             }
 
             LineItems.SuppressNotifications();
-            LineItems.Clear();
-            LineItems.AddRange(sortedList);
-            CreateAddRow();
-            LineItems.StopSuppressingNotifications();
+            try
+            {
+                LineItems.Clear();
+                LineItems.AddRange(sortedRows);
+                // The same add row goes back in last place, so whatever has been entered in it
+                // and its row number survive the sort.
+                if (addRow != null)
+                {
+                    LineItems.Add(addRow);
+                }
+            }
+            finally
+            {
+                LineItems.StopSuppressingNotifications();
+            }
         }
 
         private int GetNextAvavilableRowNumber()
         {
-            // Numbers start at 1 and only grow; each new add row, including those made after a
-            // sort, takes a new number.
+            // Numbers start at 1 and only grow. A row takes its number when it is created and
+            // keeps it; sorting creates no rows and so uses up no numbers.
             return _nextAvailableRowNumber++;
         }
 
@@ -177,9 +198,19 @@
             LineItems.Add(new ContentsMacroRow(_edpl, GetNextAvavilableRowNumber()));
         }
 
-        private void RemoveAddRow()
-        {
-            LineItems.RemoveAt(LineItems.Count-1);
+        private ContentsMacroRow FindAddRow()
+        {
+            // Found by its flag and not by its place, so an item row that happens to be last is
+            // never taken for the add row. Null when there is no add row.
+            return LineItems.LastOrDefault(row => row.IsAddRow);
+        }
+
+        private static bool CanOrderBy(IEnumerable<ContentsMacroRow> rows, PropertyInfo property)
+        {
+            // The values are checked and not the declared type, since a property of a general
+            // type may still hold comparable values. Nulls are fine; they sort before the rest.
+            return rows.Select(row => property.GetValue(row, null))
+                .All(value => value == null || value is IComparable);
         }
 
         public bool IsReadOnly { get; private set; }
